A collimation calibration request always reports a default timeout of 0, and a caller cannot ask for anything else, although the setting requests in the same interface use 2 or 3. Code that wants to allow a particular camera more time for this query has no way to say so. Let the caller choose the timeout for each request, either while constructing it together with the camera or later on an existing request. The standard value should be available by name so it can be restored. Requests that choose nothing must still report 0, and the bytes sent to the device must not change.

The request answers DefaultTimeOut with a hard-coded (ushort)0. The comment beside it says that the setting requests in this interface use 2 or 3, so the value clearly differs between request kinds, yet for this one it is sealed into the getter. Nothing on the object influences it: the only state the class itself declares is the camera, in the cameraId field. A caller that wants a different wait for one calibration query has nowhere to put that wish.

The cause is simply that the timeout is a literal and not state. The cure is to give the request a second piece of state, let the caller fill it, and have DefaultTimeOut report it. The initial value has to be the 0 that is reported today, so that a request nobody touches behaves as it does now.

I consider raising the literal to 2 or 3 to match the setting requests, and decide against it. That would change the answer for every existing user of the class, and the comment reads as though the 0 is known and intended. Whether 0 means no wait or defers to some other default is something the sending code decides, and I do not want to reinterpret it here. An opt-in value leaves that meaning alone.

Making DefaultTimeOut itself writable looks like the shortest route, but it is an override that offers only a getter. If the base declares only a getter, which is probable, C# does not let the override add a setter. The name would also read oddly for a value chosen per request. A separate property, CalibrationTimeOut, says what is being chosen and keeps the inherited member as the one place where the choice is reported.

The property needs to be settable after construction, and not only through a constructor. SxSeriesInstrument builds the request with the parameterless constructor and then assigns CameraId, so a settable property fits that pattern with one extra assignment. For callers that know both values up front, I also want a constructor taking the camera and the timeout. The existing constructors keep their signatures, and the field initialiser covers them both without touching their bodies, so that calling code compiles as before and still gets 0.

For the type I take ushort and not TU16. The current getter already returns a ushort value where a TU16 is expected, so that conversion is in use at exactly this point, and returning a ushort field relies on nothing new. It also gives callers a plain language type with a clear range from 0 to 65535; a negative constant does not compile. I see no ground in this class for a tighter upper limit, so I do not invent one. The unit is whatever DefaultTimeOut already uses, and the documentation of the property should say that instead of guessing at seconds.

The value 0 becomes a public constant, StandardTimeOut. That gives the initial value a name, and it lets code that reuses one request object go back to the usual behaviour without repeating a bare 0. It sits next to FunctionCode, which is already a public constant of the class, so the style is familiar.

Some examples pin this down. A request made with no arguments and then given a camera reports 0 now and reports 0 afterwards. A request whose CalibrationTimeOut is set to 5 reports 5 through DefaultTimeOut, where today the answer can only be 0. Building one with a camera and 3 reports 3, and assigning StandardTimeOut to it afterwards brings the answer back to 0. The order of assigning the camera and the timeout does not matter, since the two fields are independent.

The timeout must stay out of the binary form. The description at the top of the class says that the stream holds a single field, the sensor, and that parsing reads back that same layout; the device expects exactly that. So the timeout is local to the object that sends the request. Consequently a request rebuilt by parsing into a fresh object reports the standard 0, whatever the sender had chosen, and I want the property documentation to state that the value is not written to the stream. The opening description also speaks of a fixed default timeout of 0 and has to be reworded, as does the comment inside the getter.

A test should check that both older ways of constructing the request still report 0, that the property and the new constructor each carry their value through to DefaultTimeOut, and that restoring the constant returns it to 0. It should also write two requests for the same camera with different timeouts and compare the bytes, which must be equal. One thing still has to be checked outside this class: the sending code probably reads DefaultTimeOut from the request instance at the time of sending, and the choice only takes effect if it does.

@@ -1,8 +1,9 @@
 /*
- * Builds the request that asks one camera for its collimation calibration. It carries only a
- * Sensor, which ToBinaryStream writes and ParseBinaryStream reads back in the same single-field
- * layout. It reports function id 15, interface 27 and a default timeout of 0. Parsing sets Parsed
- * to Complete on success, or to Failed before rethrowing any reader exception.
+ * Builds the request that asks one camera for its collimation calibration. Its binary form holds
+ * only a Sensor, which ToBinaryStream writes and ParseBinaryStream reads back in the same
+ * single-field layout. It reports function id 15 and interface 27. The reported timeout is 0
+ * unless the caller chooses another one; that choice stays local and is never streamed. Parsing
+ * sets Parsed to Complete on success, or to Failed before rethrowing any reader exception.
  */
 using Brimeto.Types;
 using Brimeto.Types.Devices;
@@ -21,7 +22,16 @@
         /// </summary>
         public const byte FunctionCode = 15;
 
+        /// <summary>
+        /// Timeout reported when the caller chooses none. Assign it to CalibrationTimeOut to
+        /// return a reused request to the standard behaviour.
+        /// </summary>
+        public const ushort StandardTimeOut = 0;
+
         private Sensor cameraId;
+
+        // Local to this object; not part of the binary layout.
+        private ushort calibrationTimeOut = StandardTimeOut;
 
         public CollimationCalibrationRequest()
         {
@@ -34,6 +44,17 @@
             this.cameraId = cameraId;
         }
 
+        /// <summary>
+        /// Creates a request for one camera that reports its own timeout.
+        /// </summary>
+        /// <param name="cameraId">Camera whose calibration is requested.</param>
+        /// <param name="calibrationTimeOut">Timeout in the unit of DefaultTimeOut.</param>
+        public CollimationCalibrationRequest(Sensor cameraId, ushort calibrationTimeOut)
+        {
+            this.cameraId = cameraId;
+            this.calibrationTimeOut = calibrationTimeOut;
+        }
+
         public Sensor CameraId
         {
             get
@@ -43,6 +64,22 @@
             set
             {
                 this.cameraId = value;
+            }
+        }
+
+        /// <summary>
+        /// Timeout that this request reports through DefaultTimeOut, in the same unit. It is
+        /// StandardTimeOut until the caller sets it, and it is not written to the stream.
+        /// </summary>
+        public ushort CalibrationTimeOut
+        {
+            get
+            {
+                return this.calibrationTimeOut;
+            }
+            set
+            {
+                this.calibrationTimeOut = value;
             }
         }
 
@@ -69,8 +106,9 @@
 
         public override TU16 DefaultTimeOut
         {
-            // The timeout is 0 here, while the setting requests in this interface use 2 or 3.
-            get { return (ushort)0; }
+            // The timeout is 0 unless the caller sets CalibrationTimeOut, while the setting
+            // requests in this interface use 2 or 3.
+            get { return this.calibrationTimeOut; }
         }
 
         public override void ToBinaryStream(BinaryWriter writer)
